Copying a document into a proxy fails with an ambiguous match exception when the source class redeclares an inherited property under a different type, for example a long DocNo over an int DocNo. Such documents cannot be turned into proxies if that field is among those copied. The copy should go through and take the value from the source property whose name and type match the proxy's, while all other sources keep copying as they do today.

For each proxy property in props, the loop asks the source's runtime type for a property by name alone, and only afterwards compares the two types. That order is the cause of the problem. When a class hides an inherited property with one of another type, reflection keeps both as public properties of the derived class, and GetProperty with just a name throws AmbiguousMatchException because it cannot choose. The lookup also stands before the try, so the exception leaves the method and the whole copy is lost, not just the one field.

The code already holds what is needed to choose: a value is only copied when both types are exactly equal. So I want the type to take part in the search instead of being checked on its result. I read the source's public properties once before the loop, and for each proxy property look for the entry that has both its name and its type. At most one of the redeclared pair can fit, so the ambiguity goes away without a new rule.

I considered moving the lookup inside the try, but at best that leaves the field uncopied, and a proxy without its document number is worse than a clear failure. Passing the type to GetProperty is closer, yet the default binder can accept a candidate whose type is merely compatible, so the equality check would have to stay beside it. A plain comparison of name and type says exactly what is meant.

Take a source whose base class has an int DocNo of 12 and whose own class declares a long DocNo, with a proxy that has an int DocNo. Today the lookup throws; with the new search the int property is found and the proxy gets 12. If the source has only the long DocNo, today's type comparison fails and the field is skipped, and the new search finds nothing, so it is skipped again. The value taken in the first case is that of the hidden property, which could differ from the redeclared one if a class keeps them apart. I accept that, since an int target cannot take the long under the existing rule, but it is worth checking for any class that does this. A null source still fails on obj.GetType(), only just before the loop instead of in its first round.

Signatures stay as they are, which matters because TTMSBaseProxy overrides the single-argument CopyFrom and calls the other overload, and the inventory code goes through the static one. A test should pin down a source with a redeclared property of another type, checking that the matching value arrives and that the remaining fields are copied too. A second should keep the strict rule: a long source property alone leaves an int target untouched. A third should cover an ordinary source with one property per name.

@@ -63,12 +63,11 @@
                     throw new Exception(string.Join(",", unusedField.Select(i => obj.GetType().FullName + "." + i)) + " Not Found");
                 props = props.Where(i => fields.Contains(i.Name));
             }
+            var sourceProps = obj.GetType().GetProperties();
             foreach (var i in props)
             {
-                var otherProp = obj.GetType().GetProperty(i.Name);
-                // The types must be exactly equal, so an int source is never copied into a long or
-                // int? target.
-                if (otherProp != null && (i.PropertyType == otherProp.PropertyType) && i.CanWrite)
+                var otherProp = FindSourceProperty(sourceProps, i);
+                if (otherProp != null && i.CanWrite)
                 {
                     try
                     {
@@ -81,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the source property that has the name and exactly the type of target, or returns
+        /// null when there is none. A source class may redeclare an inherited property under
+        /// another type, e.g. a long DocNo over an int DocNo. Both are then in sourceProps, and the
+        /// type decides which one is read.
+        /// </summary>
+        private static PropertyInfo FindSourceProperty(PropertyInfo[] sourceProps, PropertyInfo target)
+        {
+            foreach (var p in sourceProps)
+            {
+                // The types must be exactly equal, so an int source is never copied into a long or
+                // int? target.
+                if (p.Name == target.Name && p.PropertyType == target.PropertyType)
+                    return p;
+            }
+            return null;
+        }
+
         public virtual void CopyFrom(IPersistable obj)
         {
             // Default field set. Because this method is virtual, the static CopyFrom called
